The stack keeps a capacity and hands it to callers, but the value only sets the initial size of the underlying list. Nothing stops the stack from growing past it. For an undo or redo history that has a limit, the natural behaviour is to keep the most recent entries and quietly drop the oldest ones once the limit is exceeded. Today every caller would have to trim the bottom of the stack by hand. Please add an opt-in way for the stack to enforce its capacity by discarding its oldest items. Stacks created as they are now must behave exactly as before.

ObjectStack wraps a List<object> whose end is the top. Push appends, Peek reads the last element, and Pop removes it. The capacity stored in _capacity is used in only one place: GetList passes it to the List constructor when the list is first made. SetCapacity just overwrites the field. So a stack created with capacity 4 can hold 5, 50 or 5000 items, and changing the capacity later has no visible effect, not even on the list's internal buffer, because the list already exists by then.

That becomes a gap once you look at what the class is used for. The undo machinery builds its undo and redo stacks from a history limit and keeps them in step with SetCapacity(limit). A history limit normally means "remember at most this many steps, forgetting the oldest". Nothing in ObjectStack can do that. Any caller wanting a bounded history has to reach into the bottom of the stack itself, and the class offers no operation that removes from the bottom.

I can't just make Push enforce the capacity for everyone. The undo code also creates group stacks with new ObjectStack(_undoStack.GetCapacity()) and pushes every object of a group into them. If the capacity suddenly became a hard bound, a group with more objects than the history limit would silently lose members. Existing behaviour of the one-argument constructor therefore has to stay exactly as it is. The bound has to be opt-in.

The shape follows from that. I'll add a private _discardOldest flag that defaults to false, plus a second constructor ObjectStack(int capacity, bool discardOldest) that chains to the existing one. There will also be a public DiscardOldest property so an existing stack can be switched on or off. All the real work goes into one private TrimToCapacity helper. It removes entries from index 0, which is the bottom and therefore the oldest, until Count is no more than the capacity. It does this with a single RemoveRange rather than a loop of RemoveAt calls. Push calls the helper after Add. SetCapacity calls it after storing the new value. The DiscardOldest setter calls it after storing the flag, so turning the option on for an overfull stack trims it at once instead of waiting for the next push.

The helper returns immediately in three cases: when the flag is off, when _list is still null, and when the capacity is zero or less. The null check matters because calling GetList from the helper would create a list just to look at it. It also matters after Clear, which sets _list to null. A capacity of zero or less is treated as "no limit". Without that, a zero capacity in bounded mode would make every Push throw away the item it just added, which is a trap rather than a feature. A negative capacity already fails in GetList through the List constructor anyway. I'll spell the zero case out in the helper's comment.

Pop and Peek need no change. They still work on the last element, and trimming only ever removes from the front, so the top is never what gets discarded. Pop still returns null on an empty stack, and Peek still returns null the same way. The enumerator reads through Count and GetItemAt counted from the top, so after a trim it simply sees fewer items, still top first.

Here is a concrete case. A stack made with new ObjectStack(3, true) that receives "a", "b", "c", "d" ends up holding b, c, d. Count is 3, Peek gives "d", and enumeration yields d, c, b. The same pushes into new ObjectStack(3) give a, b, c, d with Count 4, both now and after the change. If SetCapacity(2) is then called on the bounded stack, it drops to c, d and Pop returns "d". On the unbounded stack, SetCapacity(2) still only stores the number. A stack built with capacity 4 that gets "a", "b", "c" is never over its limit, so Peek returns "c" and Pop returns "c" under either constructor.

The header comment currently says the capacity only serves as the list's initial size. That stays true by default but is no longer the whole story, so I'll add a sentence describing the opt-in bound and noting that the oldest items go first. The SetCapacity behaviour change for bounded stacks will be covered there and by the helper's own comment.

Nothing outside this class has to change for the option to exist. The undo manager can probably adopt it later by constructing its two stacks with the new constructor. Whether it already trims elsewhere still has to be checked before switching it over, so I leave that out of this change. No existing member is renamed or changes meaning for current callers. IsSynchronized, SyncRoot, CopyTo and GetItemAt are untouched.

Tests should pin down several things. Pushing past the capacity in bounded mode drops the bottom, not the top, checked through Peek, Pop and enumeration order. Shrinking the capacity with SetCapacity trims immediately. Turning DiscardOldest on trims an overfull stack, and turning it off lets the stack grow again. A zero capacity in bounded mode keeps everything. Clear followed by Push still works. The default constructor never trims, even when pushed well past its capacity.

@@ -1,7 +1,9 @@
 /*
  * A last-in, first-out stack of objects kept in a List whose end is the top: Push appends, Peek
  * reads the last element and Pop removes it, and both Peek and Pop return null when the stack is
- * empty. The list is made on first use with the stored capacity as its initial size. Clear drops
+ * empty. The list is made on first use with the stored capacity as its initial size. A stack can
+ * also be asked to discard its oldest items, so that it never holds more than its capacity; the
+ * bottom entries go first and the top is kept. By default the capacity sets no limit. Clear drops
  * the list, so the next access starts an empty one. Enumeration goes through ObjectEnumerator, top
  * first.
  */
@@ -15,6 +17,7 @@
    {
       int _capacity;
       List<object> _list;
+      bool _discardOldest;
 
       internal List<object> GetList()
       {
@@ -26,6 +29,12 @@
       public ObjectStack(int capacity)
       {
          _capacity = capacity;
+      }
+
+      public ObjectStack(int capacity, bool discardOldest)
+         : this(capacity)
+      {
+         _discardOldest = discardOldest;
       }
 
       public void Clear()
@@ -57,6 +66,17 @@
       public void SetCapacity(int capacity)
       {
          _capacity = capacity;
+         this.TrimToCapacity();
+      }
+
+      public bool DiscardOldest
+      {
+         get { return _discardOldest; }
+         set
+         {
+            _discardOldest = value;
+            this.TrimToCapacity();
+         }
       }
 
       public IEnumerator GetEnumerator()
@@ -86,6 +106,20 @@
       public void Push(object item)
       {
          this.GetList().Add(item);
+         this.TrimToCapacity();
+      }
+
+      // When the stack discards its oldest items, removes entries from the bottom until no more
+      // than the capacity remain. A capacity of zero or less sets no limit, and a stack that does
+      // not discard is never trimmed.
+      void TrimToCapacity()
+      {
+         if (!_discardOldest || _capacity <= 0 || _list == null)
+            return;
+
+         int excess = _list.Count - _capacity;
+         if (excess > 0)
+            _list.RemoveRange(0, excess);
       }
 
       public object Pop()
